Node transitions can only animate elements that exist in both modal views. An enabled common element whose id has no enabled partner in the other view is silently passed over, so a subclass cannot fade out something only the old screen has, or bring in something only the new screen has. Subclasses should be told about these one-sided elements on either side, both when the exit starts and when the enter starts, so they can hide, animate and restore them. Existing transitions must keep receiving the same pairs in the same order and otherwise behave as today.

The transition collects every NodeTransitionCommonElement from both modal views and then does one thing with them: it walks each from and to combination and, when both are enabled and their commonId values are equal, hands the pair to a virtual hook. The exit phase and the enter phase follow that same shape. Whatever fails the test falls through the loops without anything happening, and a subclass gets no sign that the element was there at all.

That is a real gap for something whose job is an animated hand-off between two screens. Two views rarely consist of the same elements. Suppose the from view holds elements with ids A and B, and the to view holds A and C. Today the exit phase calls StartExitAnimationElement once, for A, and the enter phase calls StartEnterAnimationElement once, also for A. B simply sits there until its view goes away, and C simply appears with its view.

A subclass could work around this by overriding the whole of StartExitAnimation and reading the two protected lists itself. It would then have to repeat the pairing test, and it would drift as soon as that test changed. The information is already present in the base class at the moment the lists are filled, so the base class is the right place to draw the conclusion and pass it on in the same style as the existing pairs: through protected virtual methods with empty bodies.

I want four moments rather than one. When the exit starts, an element found only in the from view can begin its own exit, and an element found only in the to view can be put into its starting state. When the enter starts, the from-only element can be put back as it was, and the to-only element can begin its entrance. With the A, B, C example, B gets StartExitAnimationUnmatched and later FinishExitAnimationUnmatched, while C gets PrepareEnterAnimationUnmatched and later StartEnterAnimationUnmatched.

The preparing step is there because the to view can be on screen early. The transitions view model only hides the to modal during the exit when hideToModalWhileFromExits is set, and it shows that modal before it calls StartExitAnimation. Without a chance to prepare, an element due to fade in could be seen at full strength first and then jump back to transparent. The restoring step matters if a view is reused on a later visit, which is probably so for at least some nodes: an element left transparent would still be transparent next time.

What counts as unmatched should be the exact complement of what counts as a pair, so both need to rest on one test. I move the condition on the two enabled flags and the commonId into IsCommonPair and use it in the exit loop, in the enter loop and in the search for one-sided elements. It follows that an element whose only namesake is disabled counts as unmatched. That is the useful answer, because today such an element is not paired either and nothing else would ever animate it.

The timing of that decision needs care. If I worked it out again during the enter phase, a pair hook that disabled its to element during the exit would suddenly make the from element look one-sided, and the subclass would get a second, contradictory call for it. So I settle both unmatched lists right after the components are collected, before any hook has run, and the enter phase uses the same lists. Being one-sided is then a property of the two views at the start of the transition.

The pair loops, on the other hand, keep evaluating their condition live, as they do now. A hook that disables an element partway through already affects which later pairs are delivered, and existing subclasses may lean on that. Recording the pairs once and replaying them would be tidier, but it would change which calls arrive in the enter phase. I also leave the null test and its error message in the exit loop as they are, and I do not add one to the enter loop, since IsCommonPair contains only the comparison that stood there.

Within each phase the pair hooks go first and the unmatched ones follow. The pair animations probably read positions or sizes from the layout, so they should see the views before a new hook has moved or hidden anything. Existing subclasses override only the element hooks, and since the new methods do nothing by default, those subclasses receive the same calls in the same order as before.

Between the two phases an unmatched element may be disabled or destroyed, for instance by the subclass's own exit animation or because its view is torn down. ForEachUnmatched therefore checks each element just before the call and skips it if it is gone or disabled. I do not log there: a one-sided element that has disappeared by the time the enter starts is an ordinary outcome, not a fault. The consequence is that a subclass which disables the component itself gets no finishing call for it, and the comment on the hooks says so.

A subclass might also replace StartExitAnimation completely and fill only the two existing lists. Iterating an unset list in the base StartEnterAnimation would then fail where it works today. Giving the two new fields empty lists from the start avoids that: such a subclass simply gets no unmatched calls until it runs the base version.

Duplicate ids need no special treatment. If the from view has two elements with id A and the to view has one, both combinations are paired today, as the comment in the exit loop already explains. None of the three is unmatched, because each has at least one partner. If the to view has no common elements at all, the inner loop never runs and nothing is animated today; with the new lists every enabled element of the from view is reported as unmatched. Inactive children are collected too, so a hook may receive an element on a hidden object, just as the pair hooks can.

The search compares every enabled element with those of the other side until it finds a partner, which is the same order of work as the pair loops. A dictionary keyed by commonId would be faster for large views, but a modal probably carries only a handful of these components, and it would bring in a second notion of equality next to the operator used in the pair test. One shared comparison is worth more here than the saved steps.

A test should use a subclass that records its calls. With A and B against A and C it should see, in order, the pair A, the exit of B and the preparation of C; then, on entering, the pair A, the finish of B and the entrance of C. Further cases should disable the to view's A before the start and expect both pair calls to vanish and the from view's A to be reported as unmatched, disable an element of a pair inside the exit hook and expect no unmatched call for its partner, and disable B between the phases and expect its finishing call to be skipped without an exception.

@@ -4,7 +4,9 @@
  * transitions view model binds fromNode and toNode, calls StartExitAnimation, and calls
  * StartEnterAnimation once the from node has left. Both methods walk every pair of enabled
  * NodeTransitionCommonElement components with a matching commonId across the two modal views and
- * pass each pair to virtual hooks for subclasses.
+ * pass each pair to virtual hooks for subclasses. An enabled element without such a partner on the
+ * other side goes to the separate unmatched hooks, so a subclass can also animate what only one of
+ * the two views has.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	protected List<NodeTransitionCommonElement> exitCommonElements;
 	protected List<NodeTransitionCommonElement> enterCommonElements;
 
+	// Enabled elements that had no partner in the other view when the exit started. Empty rather
+	// than null until then, so a subclass that fills only the lists above can still enter.
+	protected List<NodeTransitionCommonElement> exitUnmatchedElements = new List<NodeTransitionCommonElement>();
+	protected List<NodeTransitionCommonElement> enterUnmatchedElements = new List<NodeTransitionCommonElement>();
+
 	public Status status = Status.None;
 	public enum Status
 	{
@@ -132,6 +139,11 @@
 		exitCommonElements = new List<NodeTransitionCommonElement>(fromNode.modalView.transform.GetComponentsInChildren<NodeTransitionCommonElement>(true));
 		enterCommonElements = new List<NodeTransitionCommonElement>(toNode.modalView.transform.GetComponentsInChildren<NodeTransitionCommonElement>(true));
 
+		// Settled before any hook runs, so a hook that disables one element of a pair does not
+		// turn the other one into an unmatched element.
+		exitUnmatchedElements = FindUnmatched(exitCommonElements, enterCommonElements);
+		enterUnmatchedElements = FindUnmatched(enterCommonElements, exitCommonElements);
+
 		foreach(var from in exitCommonElements)
 		{
 			foreach(var to in enterCommonElements)
@@ -140,7 +152,7 @@
 				{
 					Debug.LogError("StartExitAnimation null on " + ToString());
 				}
-				else if(from.enabled && to.enabled && from.commonId == to.commonId)
+				else if(IsCommonPair(from, to))
 				{
 					// An element can be paired more than once if several elements on the other
 					// side share its commonId.
@@ -148,6 +160,10 @@
 				}
 			}
 		}
+
+		// Pairs go first, so their hooks see both views before an unmatched hook changes them.
+		ForEachUnmatched(exitUnmatchedElements, StartExitAnimationUnmatched);
+		ForEachUnmatched(enterUnmatchedElements, PrepareEnterAnimationUnmatched);
 	}
 
 	protected virtual void StartExitAnimationElement(NodeTransitionCommonElement fromElement, NodeTransitionCommonElement toElement)
@@ -155,18 +171,90 @@
 
 	}
 
+	/// <summary>
+	/// Called when the exit starts, for an element that only the from view has. Like all unmatched
+	/// hooks it is skipped for elements that are disabled or destroyed by the time it is due.
+	/// </summary>
+	protected virtual void StartExitAnimationUnmatched(NodeTransitionCommonElement fromElement)
+	{
+
+	}
+
+	/// <summary>
+	/// Called when the exit starts, for an element that only the to view has. The to view may
+	/// already be visible, so this is the place to set the state its enter animation begins with.
+	/// </summary>
+	protected virtual void PrepareEnterAnimationUnmatched(NodeTransitionCommonElement toElement)
+	{
+
+	}
+
+	private static bool IsCommonPair(NodeTransitionCommonElement from, NodeTransitionCommonElement to)
+	{
+		return from.enabled && to.enabled && from.commonId == to.commonId;
+	}
+
+	/// <summary>
+	/// Returns the enabled elements that form no pair with any of the others. An element whose
+	/// only namesake is disabled counts as unmatched.
+	/// </summary>
+	private static List<NodeTransitionCommonElement> FindUnmatched(List<NodeTransitionCommonElement> elements, List<NodeTransitionCommonElement> others)
+	{
+		var unmatched = new List<NodeTransitionCommonElement>();
+		foreach (var element in elements)
+		{
+			if (element.enabled && !others.Exists(other => IsCommonPair(element, other)))
+			{
+				unmatched.Add(element);
+			}
+		}
+		return unmatched;
+	}
+
+	private static void ForEachUnmatched(List<NodeTransitionCommonElement> elements, System.Action<NodeTransitionCommonElement> hook)
+	{
+		foreach (var element in elements)
+		{
+			// An earlier hook or the from node leaving may have disabled or destroyed it.
+			if (element != null && element.enabled)
+			{
+				hook(element);
+			}
+		}
+	}
+
 	public virtual void StartEnterAnimation()
 	{
 		foreach (var from in exitCommonElements)
 		{
 			foreach (var to in enterCommonElements)
 			{
-				if (from.enabled && to.enabled && from.commonId == to.commonId)
+				if (IsCommonPair(from, to))
 				{
 					StartEnterAnimationElement(from, to);
 				}
 			}
 		}
+
+		ForEachUnmatched(exitUnmatchedElements, FinishExitAnimationUnmatched);
+		ForEachUnmatched(enterUnmatchedElements, StartEnterAnimationUnmatched);
+	}
+
+	/// <summary>
+	/// Called when the enter starts, for an element that only the from view has. Restore here what
+	/// StartExitAnimationUnmatched changed, in case the view is shown again.
+	/// </summary>
+	protected virtual void FinishExitAnimationUnmatched(NodeTransitionCommonElement fromElement)
+	{
+
+	}
+
+	/// <summary>
+	/// Called when the enter starts, for an element that only the to view has.
+	/// </summary>
+	protected virtual void StartEnterAnimationUnmatched(NodeTransitionCommonElement toElement)
+	{
+
 	}
 
 	protected virtual void StartEnterAnimationElement(NodeTransitionCommonElement fromElement, NodeTransitionCommonElement toElement)
